The touch margin test only taps near a button's bottom-right corner, so a margin that is wrong on the left or top, or too wide on one side, goes unnoticed. Each side should be pinned, with and without the margin, because players' taps depend on it.

Once TouchOffset is set, the test makes two taps. The one at (155, 138) must land, and the one at (157, 141) must not. Both sit at the bottom-right corner, so nothing checks the left or top margin. The miss is also weak, because it is past two edges at once and a correct limit on either axis is enough to reject it. Nor does the test show that the margin is what makes (155, 138) land, since that spot is never tried beforehand.

The button is on screen at 100..150 by 100..130, and the margins stretch that to 96..156 by 92..140. Suppose the right margin were applied as 10 instead of 6. The tap at (157, 141) would still miss because 141 is below the bottom limit of 140, and the test would pass. A tap at (157, 115) is level with the button, so only the right edge can reject it, and the count would go wrong. The same reasoning gives (95, 115), (125, 91) and (125, 141) for the other sides. The tap at (97, 93) covers the left and top margins together and should raise the count from 2 to 3.

For the baseline I tap one spot off each side before any margin exists: (97, 115), (155, 115), (125, 93) and (125, 138). All four lie within the later margins, so they must leave the count at 0 now. They fit just before the tap at (125, 115), which then still brings the count to 1.

I considered comparing more padded rectangles instead, but that would only check the arithmetic, not whether tap dispatch honours it. I keep every point a pixel or more away from an edge, because whether a tap exactly on a boundary counts is a separate question that this test should not settle by accident. I assert after each tap so that a failure points to the side at fault. The existing taps and their expected counts stay as they are.

@@ -85,6 +85,15 @@
 		// Taps hit where the button is on screen, not where its local numbers say.
 		UIRender.HostTapAt(new Vector2(65f, 55f));
 		Assert.Equal(0, taps);
+		// The button covers 100..150 by 100..130 on screen: with no touch margin, just off each side misses.
+		UIRender.HostTapAt(new Vector2(97f, 115f));	// left
+		Assert.Equal(0, taps);
+		UIRender.HostTapAt(new Vector2(155f, 115f));	// right
+		Assert.Equal(0, taps);
+		UIRender.HostTapAt(new Vector2(125f, 93f));	// top
+		Assert.Equal(0, taps);
+		UIRender.HostTapAt(new Vector2(125f, 138f));	// bottom
+		Assert.Equal(0, taps);
 		UIRender.HostTapAt(new Vector2(125f, 115f));
 		Assert.Equal(1, taps);
 
@@ -98,5 +107,16 @@
 		Assert.Equal(2, taps);
 		UIRender.HostTapAt(new Vector2(157f, 141f));	// beyond them
 		Assert.Equal(2, taps);
+		UIRender.HostTapAt(new Vector2(97f, 93f));	// inside the left and top margins
+		Assert.Equal(3, taps);
+		// The margins (left 4, right 6, top 8, bottom 10) make it 96..156 by 92..140: past one edge alone misses.
+		UIRender.HostTapAt(new Vector2(95f, 115f));	// left
+		Assert.Equal(3, taps);
+		UIRender.HostTapAt(new Vector2(157f, 115f));	// right
+		Assert.Equal(3, taps);
+		UIRender.HostTapAt(new Vector2(125f, 91f));	// top
+		Assert.Equal(3, taps);
+		UIRender.HostTapAt(new Vector2(125f, 141f));	// bottom
+		Assert.Equal(3, taps);
 	}
 }
